Every non-empty answer from the leave options request carries every column the lookup returns, even when the caller only wants an id and a name to fill a list. Let callers pass an optional "columns" query value, a comma-separated list of column names, for all four leave sources. The answer should then hold only the "Details" rows with those columns. Case and surrounding spaces should not matter, and unknown names are ignored. If the value is absent or matches nothing, the full answer is sent as today. The result kept in the session must stay complete either way.

Apart from the "CrossLeavePolicy" reply in the "Leave" branch, all four lookups end the same way when they find rows: the content type is set to text/xml, the DataSet's GetXml text goes to the response, and the same DataSet is stored in Session["sessionLeaveTypes"]. GetXml serialises everything the DataSet holds, so the caller gets every column of every row, plus any further tables the lookup happened to return. Nothing at any of these four places lets the caller say that it needs less.

That is awkward for a request whose purpose is to supply options to a script. A script filling a list probably needs two columns, yet it has to receive and parse all of them, and the size of the answer is decided by whatever the data layer selects. Narrowing the lookups themselves would be the wrong remedy, because the same DataSet is also kept in the session, and whoever reads it there probably relies on the complete set of columns. The choice belongs to the text being written, not to the data being fetched.

So I want one optional query value, "columns", read in one private method that takes the lookup result and gives back the XML text. The four writes call GetRequestedDetailsXml instead of GetXml, and the session assignments directly after them keep storing the original DataSet. Handling the value separately in each branch would mean four copies of the same name matching, and they would soon drift apart. One method also means that the option behaves identically for every leave source.

The obvious way to narrow a result is to remove the unwanted columns from the table before writing it. I reject that because the very object being trimmed goes into the session on the next line, so the trimming would leak there. Copying the DataSet and removing columns from the copy avoids the leak, but Remove throws if a column takes part in a key or another constraint. DataView.ToTable builds a fresh table from a list of column names and carries no constraints over, so it suits this better. Passing false for its distinct argument matters too: two rows that look alike once narrowed must still both appear.

ToTable throws when it is given a name that the table lacks, so the requested names have to be checked first. I walk the table's own columns and keep each one that matches a requested name after trimming, ignoring case. This settles several things at once. A name given twice adds its column once, elements keep the spelling the table uses, and their order is that of the full answer rather than that of the query. Existing script code that looks elements up by name therefore works on the short answer as it does on the long one.

Take a result with one row and the hypothetical columns LeaveTypeId, LeaveType and Balance, holding 3, Casual and 7. Today a query with columns=leavetypeid, LeaveType still yields a Details element with all three children, because the value is never read. With the new method, the same query yields a Details element with LeaveTypeId 3 and LeaveType Casual, and no Balance. The DataSet in the session still has all three columns in both cases.

When the value is absent or empty, the method returns dsSource.GetXml() straight away, so a caller that knows nothing of the option gets the same text as now. With columns=Foo, no column matches and the method also falls back to the full text. I considered "Fail" for that case, but that word already means that the lookup found no rows, and using it for a misspelt name would mislead the user. A value made only of spaces or commas ends up in the same fallback.

Two limits deserve to be stated. The narrowed answer is built from the "Details" table alone, so any further table in the lookup result is left out of it, which fits the purpose of asking for particular columns. Also, GetXml leaves out the element for a null cell. A row whose requested cells are all null therefore appears as an empty Details element, but it still appears, so the number of rows does not change. The new DataSet takes the name of the source, which keeps the root element's name the same.

Besides the method and its four uses, the file needs the generic collections import for the list of matched names. The comment at the top says that each branch writes the DataSet's XML, which is no longer the whole story, so it gets a sentence about the optional value.

A test should compare the text without the option to plain GetXml output for each of the four sources. It should then pin down a mixed-case value with spaces, a mix of known and unknown names, a value that matches nothing, and two rows that become equal after narrowing. The check I care about most is that Session["sessionLeaveTypes"] still has every column after a narrowed answer, since a careless later simplification would break exactly that.

@@ -5,9 +5,11 @@
  * "Restricted Holiday" or "Encashment". Each branch renames the first table to "Details" and
  * writes the DataSet's XML when it has rows, or the word "Fail" when it is empty. A non-empty
  * result is also kept in Session["sessionLeaveTypes"]. All of this runs on the first request only,
- * and the response is ended at the close.
+ * and the response is ended at the close. An optional "columns" query value, a comma-separated
+ * list of names, cuts the XML down to those columns of "Details"; the session copy stays complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -83,7 +85,7 @@
                         Response.ContentType = "text/xml";
                         // Because of the rename above, each row is written as a "Details" element
                         // inside the DataSet's own root element.
-                        Response.Write(dsLeaveTypes.GetXml());
+                        Response.Write(GetRequestedDetailsXml(dsLeaveTypes));
                         Session["sessionLeaveTypes"] = dsLeaveTypes;
                         dsLeaveTypes.Dispose();
                     }
@@ -115,7 +117,7 @@
                 {
                     Response.Clear();
                     Response.ContentType = "text/xml";
-                    Response.Write(dsLeaveTypesLOPDays.GetXml());
+                    Response.Write(GetRequestedDetailsXml(dsLeaveTypesLOPDays));
                     Session["sessionLeaveTypes"] = dsLeaveTypesLOPDays;
                     dsLeaveTypesLOPDays.Dispose();
                 }
@@ -143,7 +145,7 @@
                 {
                     Response.Clear();
                     Response.ContentType = "text/xml";
-                    Response.Write(dsHolidays.GetXml());
+                    Response.Write(GetRequestedDetailsXml(dsHolidays));
                     Session["sessionLeaveTypes"] = dsHolidays;
                     dsHolidays.Dispose();
                 }
@@ -165,7 +167,7 @@
                 {
                     Response.Clear();
                     Response.ContentType = "text/xml";
-                    Response.Write(dsLeaveTypes.GetXml());
+                    Response.Write(GetRequestedDetailsXml(dsLeaveTypes));
                     Session["sessionLeaveTypes"] = dsLeaveTypes;
                     dsLeaveTypes.Dispose();
                     
@@ -184,4 +186,48 @@
         }
     }
     #endregion
+
+    #region ColumnSelection
+    /// <summary>
+    /// Gives the XML text for a lookup result whose first table is already named "Details".
+    /// Without a "columns" query value, or when it names no known column, this is the whole
+    /// DataSet. Otherwise it is the "Details" rows alone, with only the columns asked for.
+    /// </summary>
+    /// <param name="dsSource">Lookup result. It also goes into the session, so it is not changed here.</param>
+    private string GetRequestedDetailsXml(DataSet dsSource)
+    {
+        string RequestedColumns = Request.QueryString["columns"];
+        if (string.IsNullOrEmpty(RequestedColumns))
+        {
+            return dsSource.GetXml();
+        }
+
+        DataTable dtDetails = dsSource.Tables["Details"];
+        string[] RequestedNames = RequestedColumns.Split(',');
+        List<string> MatchedNames = new List<string>();
+        // The table's columns lead the search, so the elements keep the order and spelling they
+        // have in the full answer, and a name given twice counts once.
+        foreach (DataColumn dcDetail in dtDetails.Columns)
+        {
+            foreach (string RequestedName in RequestedNames)
+            {
+                if (string.Equals(RequestedName.Trim(), dcDetail.ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MatchedNames.Add(dcDetail.ColumnName);
+                    break;
+                }
+            }
+        }
+        if (MatchedNames.Count == 0)
+        {
+            return dsSource.GetXml();
+        }
+
+        // The same DataSet name gives the same root element. Passing false keeps rows that become
+        // equal once the other columns are gone.
+        DataSet dsRequested = new DataSet(dsSource.DataSetName);
+        dsRequested.Tables.Add(dtDetails.DefaultView.ToTable("Details", false, MatchedNames.ToArray()));
+        return dsRequested.GetXml();
+    }
+    #endregion
 }
